Parameter-line parsing in Params.Add finds the last comma three times and builds the parameter name twice, once only to upper-case it for a bracket check. This duplication makes the name/unit split hard to follow and easy to break. Simplify it without changing what either list receives.

After the first entry, Add splits each line at its last comma. It calls sParam.LastIndexOf(cComma) three times: twice to cut the name and once to cut the unit. It also builds the name twice. strParamName is the part that gets trimmed. strUpperParamName is an identical Substring, upper-cased, and is used only at the end to decide whether the adjusted name or the raw line goes into ParamList. The check there is Contains(cBracket), where cBracket is '('. Upper-casing cannot add or remove a '(', so that test gives the same answer as asking whether the untrimmed strParamName contains a bracket. That question is already asked right before the bracket trim.

The simplest cleanup is to find the comma once, cut the name and unit from that index, and record the bracket test once in a local flag before strParamName is trimmed. The flag then drives both the trim branch and the final choice of ParamList entry. I could instead keep strUpperParamName and only build it from strParamName. That would still keep a second copy of the name whose only job is to answer a question already asked a few lines earlier. The flag states that intent directly.

Error behaviour must not move. A line with no comma still gives an index of -1, so Substring(0, -1) still throws ArgumentOutOfRangeException before the unit is read, and the E10028 path and its comment stay true. A null line still fails on its first string call. The flag must be taken before the '(' trim shortens strParamName, because after trimming the name no longer holds the bracket. A test should pin down both list entries for a bracketed line, a hyphen-digit line, and a unitless line.

Example: "Vol(ml),12.5" has its last comma at index 7, giving name "Vol(ml)" and unit "12.5". If ExtractDoubleFromString finds a number in the unit, the bracket test is true and the name trims to "Vol". ParamList gets "Vol,12.5" today and after the change, and ParamValues keeps the raw line. For "Pressure-1,3.0" there is no bracket, so the name trims to "Pressure" at the hyphen, but ParamList still gets the raw "Pressure-1,3.0" before and after.

@@ -55,10 +55,9 @@
 					// A line without a comma makes LastIndexOf return -1, Substring throws
 					// ArgumentOutOfRangeException, and Add reports error E10028 without storing
 					// anything.
-					string strParamName = sParam.Substring(0, sParam.LastIndexOf(cComma));
-					string strUpperParamName = sParam.Substring(0, sParam.LastIndexOf(cComma));
-					strUpperParamName = strUpperParamName.ToUpper();
-					string strUnit = sParam.Substring(sParam.LastIndexOf(cComma) + 1);
+					int iCommaPos = sParam.LastIndexOf(cComma);
+					string strParamName = sParam.Substring(0, iCommaPos);
+					string strUnit = sParam.Substring(iCommaPos + 1);
 					//単位がない場合処理終了
 					if (string.IsNullOrEmpty(strUnit.ExtractDoubleFromString(false)))
 					{
@@ -68,7 +67,9 @@
 					}
 					
 					char cBracket = '(';
-					if (strParamName.Contains('('))
+					//括弧の有無はトリム前の名前で判定する
+					bool bHasBracket = strParamName.Contains(cBracket);
+					if (bHasBracket)
 					{
 						//括弧"("内の文字はトリム
 						strParamName = strParamName.Substring(0, strParamName.IndexOf(cBracket));
@@ -91,7 +92,7 @@
 						}
 					}
 					//単位 (括弧) のある名前だけ調整した名前にする
-					strAdjustedParam = strUpperParamName.Contains(cBracket) ? strParamName + cComma + strUnit : sParam;
+					strAdjustedParam = bHasBracket ? strParamName + cComma + strUnit : sParam;
 					ParamValues.Add(sParam);
 					ParamList.Add(strAdjustedParam);
 				}
